A card that is larger than the screen's work area is placed badly. On a short or narrow display, or with a card scaled up, placement pushes the card's top or left edge off the screen, although it promises to keep the card fully inside. The start of the content is then the part that gets lost.

Shrink such a card to the work area, on the axis that overflows only, and keep its top-left corner on screen. A tiny or empty work area must not shrink a card to nothing. Cards that already fit must keep today's position and size.

Place documents that a card is kept fully inside the work area, but its final clamp can only honour that when the card is no larger than the area. Each axis is first raised to the origin with Math.Max and then capped with Math.Min at the far edge less the card's extent. When the card is bigger than the area, that cap lies before the origin, and because it is applied last, it wins. The card's far edge lines up with the screen and its near edge falls outside. The returned rectangle also carries the requested size unchanged, so the overflow is never removed.

This is reachable in practice. The base sizes from Size are constants, and I know that the card expansion code scales them by a zoom factor, so a card's height can plausibly pass that of a laptop work area. Losing the top is also the worst outcome, since reading starts there. On a second monitor whose origin is not zero, the lost strip may even land on the neighbouring screen.

Take a 1050 by 786 card at the top right of a work area of 1366 by 728 at the origin. Horizontally it lands at 1366 − 1050 − 14 = 302, which is fine. Vertically it starts at 14, the inset, and the clamp then caps it at 728 − 786 = −58, so 58 units of the top are cut off. With the fit in place the height becomes 728, the cap becomes 0, and the result is x = 302, y = 0, 1050 wide and 728 high. The width is untouched because it never overflowed.

I fit the size at the very start of Place, before any position is worked out, so that everything after it uses the size the card really ends up with. Doing it in Size would be wrong: that method only knows the kind, not the screen, and a zoomed size is produced after it anyway. Asking each caller to shrink first would repeat the rule, and I know Place is reached both from the window geometry code and from the card placement code. I also prefer limiting each axis separately to scaling both by one ratio, because a card that is only too tall would otherwise lose width it could still use for text.

The limit is the work area itself, not the work area less an inset on both sides. The existing clamp already lets a card that barely fits give up its inset and touch the edges. Fitting to the full area continues that smoothly, and it means that a card which fits today, even tightly, keeps both its size and its position.

A work area of zero or a few units needs its own answer, because a plain minimum would return a card with no size at all. I keep a floor of 96 along each axis. It is a judgement, a small patch that can still be seen, and it must never enlarge a card that is already smaller. With the floor, a card can still exceed the area, so the clamp order has to change too: the near edge goes last. For the 350 by 112 Working card at the top left of an area 800 by 60, the present lines give y = −52. The new ones give a height of 96 and y = 0, with the remaining overflow at the bottom.

Swapping the clamp order is harmless for cards that fit, since the far cap is then at or beyond the origin and both orders agree. Signatures stay as they are, so callers still compile. What still has to be checked is whether they all apply the returned width and height. One that reads only the position probably keeps its own size, but it still gains a visible top-left corner.

Tests should pin the two examples above, an area with a non-zero origin where the card is too wide, and an empty area that yields 96 by 96 for a larger card. A regression case should hold the documented 1206 for a 700-wide card at the right of a 1920 area, and another should cover a card exactly as large as the area, which must come back at the origin with its size unchanged.

@@ -9,6 +9,9 @@
     /// <summary>How far in from a screen edge a corner or edge-centered card sits.</summary>
     public const double ScreenInset = 14;
 
+    /// <summary>The least a card is shrunk to along either axis when the work area is too small for it, so that a tiny or empty work area never makes a card vanish.</summary>
+    public const double MinimumExtent = 96;
+
     /// <summary>The shortest a long LeetCode auto-dismiss is ever shown, however short Result seconds is set.</summary>
     public static readonly TimeSpan LeetCodeMinimum = TimeSpan.FromSeconds(180);
 
@@ -18,7 +21,7 @@
     /// <summary>How long an error card stays on screen.</summary>
     public static readonly TimeSpan ErrorDuration = TimeSpan.FromSeconds(20);
 
-    /// <summary>The fixed size a <see cref="OverlayKind"/> gets, in device-independent pixels.</summary>
+    /// <summary>The fixed size a <see cref="OverlayKind"/> gets, in device-independent pixels, before <see cref="Place"/> fits it to a work area too small to hold it.</summary>
     public static SizeD Size(OverlayKind kind) => kind switch
     {
         OverlayKind.Working => new SizeD(350, 112),
@@ -34,9 +37,13 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
-    /// <summary>Where a card with a given size should sit inside the chosen screen's work area, inset from the edges and kept fully inside it. Returns absolute screen coordinates.</summary>
+    /// <summary>Where a card with a given size should sit inside the chosen screen's work area, inset from the edges and kept fully inside it. A card larger than the work area is shrunk to it, though never below <see cref="MinimumExtent"/>; past that point its top-left corner is what stays on screen. Returns absolute screen coordinates.</summary>
     public static RectD Place(OverlayPosition position, SizeD panel, RectI workArea)
     {
+        // The size is fitted before anything is positioned, so that the grid and the clamp below
+        // both work with the size the card really ends up with.
+        panel = Fit(panel, workArea);
+
         // The 3×3 grid, row-major from the top-left: the column is index % 3 and the row is index / 3.
         var index = (int)position;
         // The integer work area is widened to double so that halving for the centred row and
@@ -60,9 +67,27 @@
         // The inset alone can push a card past the opposite edge of a narrow area, so both axes
         // are clamped back inside. For example, a 700-wide LeetCode card at the right of a 1920
         // area lands at x = 1920 − 700 − 14 = 1206.
-        x = Math.Min(Math.Max(x, originX), originX + containerWidth - panel.W);
-        y = Math.Min(Math.Max(y, originY), originY + containerHeight - panel.H);
+        // The near edge is applied last, so it wins when the area is smaller than even the
+        // smallest card: the overflow then falls off the right or bottom, never the top-left.
+        x = Math.Max(Math.Min(x, originX + containerWidth - panel.W), originX);
+        y = Math.Max(Math.Min(y, originY + containerHeight - panel.H), originY);
         return new RectD(x, y, panel.W, panel.H);
+    }
+
+    /// <summary>The size a card gets inside a work area: its own size where that fits, and the work area's extent on each axis where it does not.</summary>
+    private static SizeD Fit(SizeD panel, RectI workArea)
+    {
+        // The axes are fitted separately, so a card that is only too tall keeps its full width.
+        // For example, 1050 × 786 in a 1366 × 728 area becomes 1050 × 728.
+        return new SizeD(FitExtent(panel.W, workArea.Width), FitExtent(panel.H, workArea.Height));
+    }
+
+    /// <summary>One axis of <see cref="Fit"/>: the extent limited to what is available, but not below <see cref="MinimumExtent"/>.</summary>
+    private static double FitExtent(double extent, double available)
+    {
+        // The outer minimum means the floor only limits shrinking and never enlarges a card. For
+        // example, 112 in 60 becomes 96, while 80 in 60 stays 80.
+        return Math.Min(extent, Math.Max(available, MinimumExtent));
     }
 
     /// <summary>How long a kind stays up before dismissing itself, using the user's Result seconds — or null when it never self-dismisses, because keep-until-dismissed is on or the kind has no real result to wait for.</summary>
